The movement part of Update in ExtendedFlycam repeats the same pattern for each axis. Three pairs of opposing keys are each checked with their own if blocks, and the position is then updated three times with nearly identical expressions built on hand-written unit vectors. A change to speed scaling or key handling has to be made in several places and can easily miss one. Express the movement once, so that each axis states only its keys and direction. Keys, speeds and travel must stay as they are, including which key wins when opposing keys are held together.

Update builds a direction in v and then moves the object by it. The direction comes from six independent if blocks, two per axis, each testing one key and writing 1.0f or -1.0f into one component. The movement then spans three statements that differ only in which of right, up and forward they multiply and which component of v they read. None of this is wrong, but the shape of one rule is spelled out three times.

The unit vectors are the root of the second repetition. They are (1,0,0), (0,1,0) and (0,0,1), so scaling each by the matching component of v and summing the results simply gives v back. Taking v apart and reassembling it one axis at a time does no work. Once v is multiplied by the speed directly, right, up and forward have no purpose and can go, and the factor deltaTime * currentBaseSpeed * moveSpeed appears in a single statement.

The key checks need more care, because the pairs are not symmetrical. On X the positive key, RightArrow, is tested last and overrides LeftArrow. On Y and Z the negative key is tested last, so S overrides W and DownArrow overrides UpArrow. A helper taking a negative and a positive key with one fixed precedence would look tidy, but it would flip the result on some axis when both keys are held. Subtracting one key from the other would cancel them to zero, which is again different behaviour. So ReadAxis takes the ordinary key, the overriding key and the direction of the overriding key. It tests the overriding key first and returns at once, then tests the other key and returns the opposite sign, and otherwise returns zero.

Unity's Input.GetAxis is an alternative, but it depends on the project's input settings and usually smooths the value, so the feel of the controls would probably change. Keeping Input.GetKey with the same KeyCode values means no project setting matters. I make the helper static because it uses no state of the component, and leave it private because only this class needs it.

Take W held with Shift, a deltaTime of 0.02 and moveSpeed 1. At present v is (0, 1, 0), the X and Z statements add nothing, and the Y statement adds 0.02 × 20 = 0.4. With the new form ReadAxis finds S up and W down, returns 1, and v times 0.4 again raises Y by 0.4. If S is also held, the present code writes 1 into v.y and then replaces it with -1, for a step of -0.4. ReadAxis sees S first and returns -1, so the step is -0.4 too.

For a diagonal, take RightArrow and UpArrow without Shift, the same deltaTime and moveSpeed 2. The scale is 0.02 × 3 × 2 = 0.12, and both versions move 0.12 on X and 0.12 on Z. I deliberately do not normalize v: that would slow diagonal travel and is a behaviour change, not a simplification. The cap that sets deltaTime to 0.06f still applies before the movement, so long frames are limited as before.

One subtle difference is that transform.position is now assigned once per frame instead of three times. Nothing between the old statements reads the intermediate positions, so the end point is the same. Under a rotated or scaled parent, fewer conversions between world and local space could alter the last bits of a float, which is harmless for a camera. The comment about opposing keys speaks of the later check winning, which stops being true, so it has to describe the second key passed to ReadAxis instead.

A test should pin down the precedence, since that is the easiest thing to break: each pair held together must give +1 on X and -1 on Y and Z. Each key alone should give its own sign, no key should give zero, and a diagonal should move the full step on both axes. Simulating Input.GetKey probably needs some wrapper, so a quick manual check in play mode over these combinations is the practical route.

@@ -17,41 +17,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-        Vector3 right = new Vector3(1,0,0);
-        Vector3 forward = new Vector3(0,0,1);
-        Vector3 up= new Vector3(0,1,0);
         float currentBaseSpeed = 3.0f;
         if (Input.GetKey(KeyCode.LeftShift)|| Input.GetKey(KeyCode.RightShift))
         {
             currentBaseSpeed = 20.0f;
         }
-        Vector3 v = new Vector3(0.0f, 0.0f, 0.0f);
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            v.x = -1.0f;
-        }
-        // When opposing keys are both held, the later check wins: right overrides left, S
-        // overrides W and Down overrides Up.
-        if(Input.GetKey(KeyCode.RightArrow))
-        {
-            v.x = 1.0f;
-        }
-        if (Input.GetKey(KeyCode.W))
-        {
-            v.y = 1.0f;
-        }
-        if (Input.GetKey(KeyCode.S))
-        {
-            v.y = -1.0f;
-        }
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            v.z = 1.0f;
-        }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            v.z = -1.0f;
-        }
+        // When opposing keys are both held, the second key passed to ReadAxis wins: right
+        // overrides left, S overrides W and Down overrides Up.
+        Vector3 v = new Vector3(
+            ReadAxis(KeyCode.LeftArrow, KeyCode.RightArrow, 1.0f),
+            ReadAxis(KeyCode.W, KeyCode.S, -1.0f),
+            ReadAxis(KeyCode.UpArrow, KeyCode.DownArrow, -1.0f));
 
         float deltaTime = Time.deltaTime;
         // Capping the step at 0.06 s keeps a long frame from jumping the camera. With Shift held
@@ -60,9 +36,7 @@
         {
             deltaTime = 0.06f;
         }
-        transform.position += (deltaTime * currentBaseSpeed * right) * v.x  * moveSpeed;
-        transform.position += (deltaTime * currentBaseSpeed * up) * v.y * moveSpeed;
-        transform.position += (deltaTime * currentBaseSpeed * forward) * v.z * moveSpeed;
+        transform.position += v * (deltaTime * currentBaseSpeed * moveSpeed);
 
         // A Camera is needed on the same object. The field of view changes by 3 degrees per second
         // and is clamped to the range 0.5 to 90.
@@ -84,6 +58,17 @@
         GetComponent<Camera>().fieldOfView = currentFOV;
     }
 
+    // Gives overridingDirection while overridingKey is held, the opposite direction while only
+    // key is held, and 0 when neither is.
+    static float ReadAxis(KeyCode key, KeyCode overridingKey, float overridingDirection)
+    {
+        if (Input.GetKey(overridingKey))
+            return overridingDirection;
+        if (Input.GetKey(key))
+            return -overridingDirection;
+        return 0.0f;
+    }
+
 	void OnGUI() {
 	}
 }
